When someone answers the mobile verification step, whatever they put in the box goes to the server exactly as entered. A code typed in groups ("123 456", "123-456"), entered with full-width digits, or pasted with the rest of the text message is therefore posted with all of that around it, although the right code is plainly there. We want these forms to be submitted as the bare code. If it is not clear which number is the code, the input should still go to the server unchanged, so that the server's own reply is what the user sees.

SubmitRequest takes one string from the window and hands it to the verifyCode parameter as it stands. Nothing happens to it between the method's signature and the POST. The comment above the parameters calls it the typed code, which assumes that the box holds the code and nothing else.

That assumption is weak for a code that arrives by text message. People copy it with a space at the end, split it into groups for readability, or select the whole message because that is easier than selecting six characters. On a machine with an East Asian input method they can also type full-width digits that look right on screen but are different characters. In all of these cases the person has the right code, and the request carries something else.

Whether the server tolerates any of this I do not know, and probably it compares fairly strictly. I do not want to depend on that either way. Sending the bare digits is the form that has to work already, so turning the other forms into it on the client is safe whatever the server does.

The present lines and the new ones differ like this. For "123 456" the present code posts "123 456", with the space; the new code posts "123456". For "Your code is 482913, valid for 5 minutes." the present code posts the whole sentence, and the new code posts "482913". For plain "482913" both post "482913", so the ordinary case does not move.

I split the work by how sure I can be. First, full-width digits are folded to ASCII ones, which loses nothing. Next, if the text consists only of digits, whitespace and hyphens, with at least one digit, the digits are joined. I put no length limit on that path: a person who types "12" gets "12" posted, as today, and it is for the server to call it too short. Leading zeros survive, because the value stays a string throughout.

Only when other characters are present do I treat the input as a message and look for a code inside it. There I need a rule that passes over the other numbers such messages carry. I take a run of four to eight digits as a candidate. That skips the "5" of a validity period and a ten-digit hotline number. The exact length of the code is not stated in this class, so a range is more honest than a fixed six, and two named constants make it easy to narrow later.

A run has to stand alone as well. If letters touch the digits, as in "ab1234", the run is not a candidate, because it may be one piece of a code that mixes letters and digits. Cutting "1234" out of it would turn a possibly correct entry into a wrong one. Such input goes out untouched, exactly as it does now.

The case that needs most care is two candidates. "Code 482913 sent to 138****0042" contains both 482913 and 0042, and nothing in the text says reliably which one is meant. Taking the first or the longest would be right often and wrong silently, and a wrong guess may cost the user an attempt. So when a second candidate turns up the search gives up and the input is posted as entered. The same holds for a grouped code inside a sentence, since "123-456" there is two runs of three and neither reaches the minimum.

When nothing can be picked out I could instead stop locally and put a hint in strLabRet. I decide against it. The class already relies on the server message to tell the user that a code is wrong, and a local text would add a second voice with new wording to maintain. Falling back to the original input keeps the request and its reply as they are for every entry I cannot interpret. That includes null, an empty string and a box holding only spaces. The fallback is the original string, not the folded one, so "unchanged" is literally true.

For the search itself a regular expression is the obvious alternative, and it would be shorter. The trap is the word boundary: in .NET, Chinese characters count as word characters, so a boundary pattern misses a code written directly after Chinese text with no space between. The same applies to char.IsLetterOrDigit. I would need explicit ASCII lookarounds, and at that point a small loop with two ASCII checks is easier to read and to adjust. It needs only StringBuilder, so System.Text is the one new import.

I keep the helpers private and static in this class. They depend on nothing but the string, so they cannot disturb m_info or m_vm. The other steps of the assessment may well accept codes too, but moving this into the base class would change what they post, and that deserves its own decision. RSLoginController constructs this model and sets m_info, and neither of those is affected; the signature of SubmitRequest stays the same too.

The extraction runs at the top of SubmitRequest, before the label is cleared and outside the try block. That is acceptable because it throws for no input: null and empty return at once, and every index is checked against the length. A missing view model therefore still throws to the caller at the same assignment, as the comment there says. Had I put the call inside the try, a mistake in it would show up as the connection-failed text, which would be misleading.

Two comments stop being accurate and have to follow. The header says that SubmitRequest posts the code the user entered, and the one above the parameters says that the typed code is the only user input. Both should now say that the code is taken from the input. The remark that the token and project identify the step stays true, as those two parameters are untouched.

A test should pin the value of the verifyCode parameter. It should cover "482913" alone, with surrounding spaces, as "482 913" and "482-913", and in full-width digits; a Chinese sentence with the code directly after a character and a one-digit validity period; and a message with two candidates, "ab1234", a blank string and null, all of which must come through unchanged. Runs of three, four, eight and nine digits inside a sentence fix both ends of the range. Since the helpers are private, the simplest way in is probably a local HTTP listener that records the form body, and that still has to be checked against how the URL is configured.

@@ -1,6 +1,7 @@
 /*
  * Runs a mobile verification-code step of a security assessment in which no phone number is sent.
- * GetCode asks the server to send a code, and SubmitRequest posts the code the user entered. The
+ * GetCode asks the server to send a code. SubmitRequest takes the code out of what the user entered,
+ * which may be the code alone or the whole text message pasted in, and posts it. The
  * token and project from m_info are the only link between the two requests. The submit reply
  * either completes the assessment through Complete, shows the server message, or raises the next
  * step through SafetyLoginBeginEvent.
@@ -8,11 +9,16 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Text;
 
 namespace onlineClass.LoginPage.Safety
 {
     public class RSSecurityWindowUserMobileModel : RSSecurityWindowModelBase
     {
+        // In a pasted message only digit runs of this length are taken for a code, which passes over
+        // validity minutes and hotline numbers.
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
 
         public override bool GetCode(string input = null)
         {
@@ -59,6 +65,7 @@
             string errMessage = string.Empty;
 
             string strUrl = RSShellData.g_UrlSafetyLoginRun;
+            string verifyCode = ExtractVerifyCode(input);
             // Cleared outside the try block, so a missing view model throws to the caller instead
             // of being caught.
             this.m_vm.strLabRet = "";
@@ -72,11 +79,11 @@
                 request.AddHeader("LoginWay", RSShellData.g_LoginWay);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
 
-                // The typed code is the only user input, and the token and project identify which
-                // step it answers.
+                // The code taken from the input is the only user-supplied value, and the token and
+                // project identify which step it answers.
                 request.AddParameter("securityAssessToken", m_info.m_securityAssessToken);
                 request.AddParameter("securityAssessProject", m_info.m_executeSecurityAssessProject);
-                request.AddParameter("verifyCode", input);
+                request.AddParameter("verifyCode", verifyCode);
 
 
                 string result = client.Execute(request).Content;
@@ -137,5 +144,83 @@
             }
 
         }
+
+        // Returns the code to post for what the user typed or pasted. Input in which no single code
+        // can be told apart is returned untouched, so the server still judges it and its message is
+        // the one shown.
+        private static string ExtractVerifyCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            string text = FoldFullWidthDigits(input);
+            return JoinGroupedDigits(text) ?? FindCodeInMessage(text) ?? input;
+        }
+
+        // East Asian input methods can produce full-width digits, which look like ordinary ones but
+        // are different characters.
+        private static string FoldFullWidthDigits(string input)
+        {
+            StringBuilder text = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    text.Append((char)('0' + (c - '\uFF10')));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        // Joins a code written in groups, such as "123 456" or "123-456". Returns null when there is
+        // no digit, or anything other than digits, whitespace and hyphens.
+        private static string JoinGroupedDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                    digits.Append(c);
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
+        // Finds the one digit run in a message that can be a code. Runs touching ASCII letters do
+        // not count. Returns null when there is no candidate or more than one.
+        private static string FindCodeInMessage(string text)
+        {
+            string code = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                bool onlyDigits = true;
+                while (i < text.Length && IsAsciiLetterOrDigit(text[i]))
+                {
+                    onlyDigits &= IsAsciiDigit(text[i]);
+                    i++;
+                }
+                int length = i - start;
+                i++;
+                if (!onlyDigits || length < MinCodeLength || length > MaxCodeLength)
+                    continue;
+                if (code != null)
+                    return null;
+                code = text.Substring(start, length);
+            }
+            return code;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
